getClientdetails spells out its finishing steps again and again. The "close the connection if it is open" check is written in full at every exit that closes it, the two rejections of a loaded detail table differ only in their message, and the complete/incomplete result for a listed client writes the same status column in two branches. Anyone changing how the method finishes has to find and match every copy. Please state each of these steps once. Callers must notice nothing: same returned table or null, same messages, same status values, same connection handling on each path.

The weakness I see in getClientdetails is in how it finishes, not in what it fetches. The test of loLdcommon.gcConn.State against ConnectionState.Open, followed by Close, is written out in five places: the 32-bit process refusal, the empty detail result, the rejected first row, the successful return and the exception handler. Each copy does the same thing, so each is one more spot to find when that rule has to change.

The two rejections repeat more than the close. When loData.Rows.Count is 0, and again when column 364598 of row 0 equals resource 104758, the code closes the connection, sets gcErrormessage, disposes loData, sets the local to null and returns null. The only real difference is the message id, 364495 in the first case and 364627 in the second. With the blocks written in full, a reader has to compare them line by line to learn that.

The third repetition is smaller. For a listed client, llComplete selects between two assignments to the same column, 365822, and the branches differ only in whether resource 6717 or 6720 is written. The comment above already describes it as one column receiving one of two values, so the code can say the same in a single assignment with a conditional id.

For the close I want a small private static method, CloseOpenConnection, that takes the Cliole object and keeps the state test exactly as it stands. I pass the whole object instead of the connection because every site already reaches the connection through loLdcommon, and this way the helper does not need to name a connection type. It must only close. The comment at the 32-bit refusal says outright that the connection there is closed but not disposed, so putting disposal into the helper would change that path.

For the rejections I add RejectDetails, which takes the same object, the table and the message id. It closes through CloseOpenConnection, then sets the message, then disposes the table, which is the present order. I leave return null in the two branches rather than having the helper return a null DataTable. A method whose result is always null reads oddly, and the explicit return keeps it obvious at the branch that the caller gets nothing back.

One alternative is to join the two rejection conditions into a single test and pick the message afterwards. I decide against it, because the second condition reads Rows[0] and is only safe once the empty case has returned. Keeping two separate branches preserves that ordering without any extra thought, and each keeps the comment that explains it. Another alternative is to drop the explicit closes and rely on later cleanup, but that alters when the connection closes, and the 32-bit refusal needs its own close anyway.

Take an open connection and a query that yields no detail rows. Today the count is 0, the state is Open, so Close runs, gcErrormessage becomes the text of 364495, the table is disposed and null is returned. With the helper, the same branch is entered, RejectDetails is called with 364495, the same three effects happen in the same order, and the branch returns null. If row 0 exists but matches 104758, the only value that changes is the id, 364627, under both forms.

For the status, take a listed row with one of the checked columns blank, so llComplete is false. The present else branch writes the text of 6720 into column 365822, and the next statement writes the text of 24 into column 365849. The conditional id also evaluates to 6720, and the following statement is untouched. With every checked column filled, llComplete is true and both forms write 6717. Only the chosen id is passed to ResourceText, so no additional text is read either.

The state check has to stay inside the helper. A connection that is already closed, or in any state other than Open, is left alone today, and that remains so. The exception handler matters most here, since a failure may leave the connection in some other state. There the close still comes after the message is composed and before WriteToErrorLog is called, so the log call receives the same arguments in the same sequence.

Setting loData to null just before returning has no effect, because it is a local that nothing reads afterwards, so it does not need a home in the helper. Disposing the table does stay. One diagnostic detail can shift: if Close itself throws, the stack trace gains a frame for the helper, and the line number in the message, which probably comes from that trace, may point into the helper. The method name in the message is still getClientdetails, because GetCurrentMethod is called in the handler itself.

No public surface moves. The caller I know of assigns the result of getClientdetails to a table and passes four arguments, the last as an out parameter, and that call compiles and behaves as before. Both new methods are private and static, like the SqlText helper next to them. The class is partial, so I still have to check that no other part already declares these names with the same parameters; a clash would show up at compile time.

A test should pin down the outcomes rather than the helpers. An empty detail result gives null, the 364495 text and a closed connection; a matching first row gives null and the 364627 text. A listed row gives 6717 in column 365822 when complete and 6720 when one checked column is blank, with 24 in column 365849 both times. A successful call still returns the table with the row count in its message. The exception path deserves a case where the connection is already closed, to show that the handler still reaches the log call and returns null.

@@ -46,10 +46,7 @@
             if ((Environment.Is64BitOperatingSystem == true) && (Environment.Is64BitProcess == false))
             {
                 loLdcommon.gcErrormessage = Bit64MismatchMessage;
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                CloseOpenConnection(loLdcommon);
                 return null;
             
             }
@@ -205,26 +202,14 @@
                 // tcPendingrequests still keeps whatever the first pass collected.
                 if (loData.Rows.Count == 0)
                 {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    loLdcommon.gcErrormessage = ResourceText(364495);
-                    loData.Dispose();
-                    loData = null;
+                    RejectDetails(loLdcommon, loData, 364495);
                     return null;
                 }
                 // Only the first row's column 364598 is compared. A match against 104758 rejects
                 // the whole result with message 364627.
                 if (loData.Rows[0][ResourceText(364598)].ToString() == ResourceText(104758))
                 {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    loLdcommon.gcErrormessage = ResourceText(364627);
-                    loData.Dispose();
-                    loData = null;
+                    RejectDetails(loLdcommon, loData, 364627);
                     return null;
                 }
                 // Compares column 364680 of row 0 against ten resource values and stops at the
@@ -258,14 +243,7 @@
                     // For a listed row, all columns filled gives column 365822 the value 6717,
                     // while one blank column gives it 6720. Column 365849 then gets 24 in both
                     // cases.
-                    if (llComplete)
-                    {
-                        loData.Rows[0][ResourceText(365822)] = ResourceText(6717);
-                    }
-                    else
-                    {
-                        loData.Rows[0][ResourceText(365822)] = ResourceText(6720);
-                    }
+                    loData.Rows[0][ResourceText(365822)] = ResourceText(llComplete ? 6717 : 6720);
                     loData.Rows[0][ResourceText(365849)] = ResourceText(24);
                 }
                 else
@@ -281,10 +259,7 @@
                 // The message is resource 5998 followed by the row count; for one row it is that
                 // text plus "1".
                 loLdcommon.gcErrormessage = ResourceText(5998) + Convert.ToString(loData.Rows.Count);
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                CloseOpenConnection(loLdcommon);
                 lcQuery = null;
                 return loData;
                
@@ -306,10 +281,7 @@
                 // The message combines a prefix, the exception message, the current method's name
                 // and the extracted line number.
                 loLdcommon.gcErrormessage = ResourceText(65886) + ex.Message + Environment.NewLine + ResourceText(65933) + System.Reflection.MethodBase.GetCurrentMethod().Name + ResourceText(65952) + lnError.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                CloseOpenConnection(loLdcommon);
                 // The query text passed to the log is whatever had been built when the failure
                 // happened, so it can be partial or empty.
                 loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, lcQuery);
@@ -340,6 +312,30 @@
                 lcText += StringDecoder.ReadResourceString(lnId);
             }
             return lcText;
+        }
+
+        /// <summary>
+        /// Closes the connection on toLdcommon when it is open and leaves it alone in any other
+        /// state. The connection is neither disposed nor nulled here.
+        /// </summary>
+        private static void CloseOpenConnection(Cliole toLdcommon)
+        {
+            if (toLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                toLdcommon.gcConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Turns down a loaded detail table: closes the connection, puts the text of resource
+        /// tnMessage into gcErrormessage and disposes the table. The calling branch still returns
+        /// null itself.
+        /// </summary>
+        private static void RejectDetails(Cliole toLdcommon, DataTable toDetails, int tnMessage)
+        {
+            CloseOpenConnection(toLdcommon);
+            toLdcommon.gcErrormessage = ResourceText(tnMessage);
+            toDetails.Dispose();
         }
 
         /// <summary>
